The on-screen forward and back buttons can get stuck on. A held button is only let go when its touch reports an Ended phase. A cancelled touch, or a finger that leaves while the game is paused, leaves the copter driving and tilted. The button then ignores new presses, and only the opposite button recovers it. The direction flags also survive leaving the level, so a copter can start the next mission already moving, with its timer running.

A direction should be released however its finger goes away, and every level should start with no direction held. Both buttons should behave the same way.

Today each direction button reads touches on its own. ForwordButtons and BackwordButton each loop over Input.touches, flip the touch y into GUI space and switch on the phase. A Began touch inside the button's rect, while that button's finger slot is -1, takes the button. It sets the flag, tilts the model to Z 8 at yaw 170 or 350, stores the finger id, and clears the other direction's finger and flag. Only an Ended touch whose id matches the stored one lets go. It resets the slot to -1, clears the flag and sets the tilt back to 0. Moved and Stationary do nothing, and TouchPhase.Canceled has no case at all.

That missing case causes the first stuck state. Take a player holding forward when the system cancels the touch, for example through an incoming overlay or a gesture the OS claims. Right now nothing matches Canceled. So fingerID_forword keeps the old id, forword stays true, and FixedUpdate keeps forcing velocity.x to forwardMovementSpeed on every step with the model tilted at (0,170,8). Touching the forward button again does nothing, because the Began branch demands fingerID_forword == -1. The only way out is to press back, whose Began branch happens to clear the forward slot. With the change, Canceled shares the Ended path. The slot goes to -1, forword to false, and the rotation to (0,170,0).

The second stuck state is a finger that vanishes without either phase reaching the handler. The loops run inside OnGUI, so they only see what is in Input.touches while they run. After an application pause, the finger that was down before the pause can simply be gone when play resumes. The stored id then refers to nothing, and the same lockout follows. I want to compare the stored id against the current touch list. If the button is held and no current touch carries that id, I release the button the same way an Ended touch would.

There is a trap here. OnGUI runs more than once per frame, at least for layout and for repaint, and Input.touches is the same list in each of those calls. In the first call a Began touch takes the button. In the second call the same Began touch fails the fingerID == -1 test. If I counted a finger as present only when it takes the button, the second pass would wrongly release it. So any touch whose id matches the stored id marks the finger as present, checked after the switch. Because an Ended or Canceled touch has already reset the slot to -1 by then, it never counts as present, and the final check is skipped once the slot is -1.

The third stuck state comes from the flags being static. forword, backword and jump must be static, because other scripts read them through the class. That also means they outlive the scene. If the player taps the home button with one finger while holding forward with another, Application.LoadLevel moves on with forword still true. A fresh Copter instance starts with its finger slots at -1, so no Ended touch can ever match and clear the flag. Start resets Score, timespent, seconds and minutes but not the direction flags. So in the next mission FixedUpdate drives the copter at 1.5 before the player touches anything. Update sees forword and sets TimerStarted, so the clock runs from the first frame. Back would do the same at -1.5. Clearing forword, backword and jump in Start, next to the other resets, closes this. jump goes with them because it is just as static and just as read from outside. It is only written again in the first FixedUpdate, so a stale true could be seen before that.

Both button methods carry nearly the same forty-odd lines. The only differences are the rect, the yaw value and which slot and flag is mine and which is the other. Fixing three release paths twice would double the chance of the two copies drifting apart. Instead I put the loop in one shared method. It takes the button rect, the yaw, and by reference its own finger slot and flag plus the other button's slot and flag. C# allows ref on both the public int fields and the static bools, so the existing field names stay as they are and other scripts keep reading Copter.forword, Copter.backword and Copter.jump unchanged. The release itself goes into a small second method, because it is reached from two places.

I considered two other approaches. One is moving touch handling into Update so it runs once per frame. But the rects are computed in the button methods during OnGUI, and the drawing order sets who wins when both buttons are pressed in the same frame. Moving it would change more than the task needs. The other is resetting both directions in an OnApplicationPause handler. That covers pause but not other ways a finger can vanish, while the presence check covers them all, pause included. So I keep the handlers where they are. ForwordButtons still runs before BackwordButton, so same-frame priority stays as it is.

Several behaviours stay exactly as they are. A Began touch still clears jetpackActive, sets GameStart, clears NotCollected and releases the other direction. The tilt values stay 8 while held and 0 on release, at yaw 170 for forward and 350 for back. Letting go of back still leaves the model at eulerAngles (0,350,0), and the existing test expects exactly that final rotation. The GUI.Button clicks after each loop still only clear their flag. The comment in FixedUpdate that the touch handlers clear the opposite flag stays true. The comment on the finger-id fields gets a note that -1 means no finger, since the release logic now leans on that.

There is one edge case I can accept. If a finger's end is missed and the OS hands the same id to a brand new finger in the same frame, the new finger counts as present and keeps the button. That is no worse than today, and the next Ended or Canceled for that id releases it. Devices without touch never fill the slots, so the presence check does nothing there. A stolen finger also needs a look: the forward finger whose slot was cleared by a back press is simply no longer tracked. Its later Ended matches nothing, exactly as before.

Here are two concrete cases. First, back is held with finger id 2, and the next OnGUI sees no touches at all. Today fingerID_backword stays 2, backword stays true and velocity.x is pinned at -1.5. After the change, the presence check finds nothing carrying id 2. fingerID_backword becomes -1, backword becomes false and the rotation becomes (0,350,0). Second, a new level loads while forword is true. Today the first FixedUpdate sets velocity.x to 1.5 and the first Update starts the timer. After the change, Start clears the flag, so velocity.x keeps whatever physics gives it and TimerStarted waits for real input.

A test should feed a Canceled touch for a held button and check three things: the slot is -1, the flag is false, and the rotation is back to Z 0. A second test should hold a button, then drop the touch from the list without any end phase, and expect the same release. A third should run two OnGUI passes over a single Began touch and check the button is still held after the second pass. A fourth should set Copter.forword to true before Start and expect it false after Start. The existing check that back's release ends at (0, 350, 0) should keep passing untouched.

@@ -61,6 +61,7 @@
 	float currTime;//variable to store current time
 	
 	//for iOS touch
+	// Each slot holds the id of the finger that owns that button, or -1 when nobody holds it.
 	public int fingerID_forword = -1;
 	public int fingerID_backword = -1;
 	public int fingerID_jump = -1;
@@ -84,6 +85,12 @@
 
 		seconds = 0; //initilize seconds
 		minutes = 0; //initilize minutes
+
+		// The direction and jump flags are static and outlive the scene, so a button still held
+		// when the last level was left would otherwise keep the copter moving in this one.
+		forword = false;
+		backword = false;
+		jump = false;
 
 		animator = GetComponent<Animator> ();//assiging values for the animation
 		
@@ -396,49 +403,8 @@
 			Rect ForwordRect = new Rect(Screen.width*0.2f,Screen.height*0.8f,Screen.width*0.13f,Screen.height*0.15f);//setting position for skin
 			
 
-			foreach (Touch touch in Input.touches)
-			{
-				// Touch y grows upward while GUI y grows downward, so y is flipped before the rect
-				// test.
-				Vector2 fingerPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-				
-				switch ( touch.phase )
-				{
-				case TouchPhase.Began:
-					if ((ForwordRect.Contains(fingerPos)) && fingerID_forword == -1)
-					{
-						
-						jetpackActive = false;
-						forword = true;//forword is set true
-						GameStart = true;
-						// Tilts the model by 8 on Z while the button is held; release sets it back
-						// to 0.
-						this.transform.eulerAngles  = new Vector3(0,170,8);
-						fingerID_forword = touch.fingerId;
-						// Pressing one direction releases the other direction's finger, so only
-						// one is active at a time.
-						fingerID_backword = -1;
-						backword = false;
-						NotCollected = false;
-						
-						
-					}
-					break;
-				case TouchPhase.Moved:
-					break;
-				case TouchPhase.Stationary:
-					break;
-				case TouchPhase.Ended:
-				
-					if (touch.fingerId == fingerID_forword)
-					{
-						fingerID_forword = -1;
-						forword = false;//forword is unset
-						this.transform.eulerAngles  = new Vector3(0,170,0);
-					}
-					break;
-				}
-			}
+			// Forward faces 170 on Y; taking it releases the back button.
+			DirectionTouches(ForwordRect, 170, ref fingerID_forword, ref forword, ref fingerID_backword, ref backword);
 		
 		// A GUI click only clears forword; movement is started by touches alone.
 		if (GUI.Button(ForwordRect,""))//if forword button is pressed
@@ -457,25 +423,54 @@
 		
 		Rect BackRect = new Rect(Screen.width*0.05f,Screen.height*0.8f,Screen.width*0.13f,Screen.height*0.14f);//setting position for skin
 
+		// Back faces 350 on Y; taking it releases the forward button.
+		DirectionTouches(BackRect, 350, ref fingerID_backword, ref backword, ref fingerID_forword, ref forword);
+		
+		if (GUI.Button(BackRect,""))//if backward button is pressed
+		{
+			backword = false;//backword is unset
+		}
+		
+		
+	}
+	
+
+
+	
+	
+	/// <summary>
+	/// Touch handling shared by both direction buttons. A touch that begins inside buttonRect
+	/// takes the button, tilts the model by 8 on Z at the given yaw and releases the other
+	/// direction. The button is let go when its finger ends, is cancelled, or is no longer among
+	/// the current touches.
+	/// </summary>
+	void DirectionTouches(Rect buttonRect, float yaw, ref int fingerID, ref bool pressed, ref int otherFingerID, ref bool otherPressed)
+	{
+		bool fingerFound = false;
+
 		foreach (Touch touch in Input.touches)
 		{
+			// Touch y grows upward while GUI y grows downward, so y is flipped before the rect
+			// test.
 			Vector2 fingerPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
 			
 			switch ( touch.phase )
 			{
 			case TouchPhase.Began:
-				if ((BackRect.Contains(fingerPos)) && fingerID_backword == -1)
+				if ((buttonRect.Contains(fingerPos)) && fingerID == -1)
 				{
 					jetpackActive = false;
-					backword = true;//backword is set true
+					pressed = true;//direction is set true
 					GameStart = true;
-					this.transform.eulerAngles  = new Vector3(0,350,8);
-					fingerID_backword = touch.fingerId;
-					fingerID_forword = -1;
-					forword = false;
+					// Tilts the model by 8 on Z while the button is held; release sets it back
+					// to 0.
+					this.transform.eulerAngles  = new Vector3(0,yaw,8);
+					fingerID = touch.fingerId;
+					// Pressing one direction releases the other direction's finger, so only
+					// one is active at a time.
+					otherFingerID = -1;
+					otherPressed = false;
 					NotCollected = false;
-					
-					
 				}
 				break;
 			case TouchPhase.Moved:
@@ -483,28 +478,36 @@
 			case TouchPhase.Stationary:
 				break;
 			case TouchPhase.Ended:
-				
-				if (touch.fingerId == fingerID_backword)
+			case TouchPhase.Canceled:
+				if (touch.fingerId == fingerID)
 				{
-					fingerID_backword = -1;
-					backword = false;//backword is unset
-					this.transform.eulerAngles  = new Vector3(0,350,0);
+					ReleaseDirection(yaw, ref fingerID, ref pressed);
 				}
 				break;
 			}
-		}
-		
-		if (GUI.Button(BackRect,""))//if backward button is pressed
-		{
-			backword = false;//backword is unset
-		}
-		
-		
-	}
-	
-
-
-	
+
+			// OnGUI runs several times per frame over the same touches, so any touch still
+			// carrying the owning id counts as the finger being present.
+			if (fingerID != -1 && touch.fingerId == fingerID)
+			{
+				fingerFound = true;
+			}
+		}
+
+		// The owning finger left without an Ended or Canceled phase reaching this handler, for
+		// example across an application pause, so the button is let go here.
+		if (fingerID != -1 && !fingerFound)
+		{
+			ReleaseDirection(yaw, ref fingerID, ref pressed);
+		}
+	}
+
+	void ReleaseDirection(float yaw, ref int fingerID, ref bool pressed)
+	{
+		fingerID = -1;
+		pressed = false;//direction is unset
+		this.transform.eulerAngles  = new Vector3(0,yaw,0);
+	}
 	
 	// Update is called once per frame
 	void Update ()
